Online item pickups fail silently. When the pickup request cannot be sent, the item just tries again on later frames. When the server never answers, the item lies there until its life runs out. In both cases the player sees an item that will not be picked up, and the log says nothing. Please make the log show when a pickup request fails to go out, when an answer is overdue or arrives late, and when an item expires with its pickup unresolved. Messages must identify the item and must not repeat every frame. Pickup behaviour itself should stay unchanged.

The online pickup rests on one flag. `_pickUpRequested` takes the result of `SendPickUpItemReq`, so a true result makes the item wait for its answer and a false one leaves it free to try again on the next frame. That logic is sound, but both outcomes look the same from outside: the item stays on the ground and nothing is written anywhere. Someone investigating an item that cannot be picked up has no way to tell a send that keeps failing from a server that stays quiet.

The two cases need different handling because they repeat differently. A failed send is retried on each frame while the player stays in range, so a plain warning beside the call would flood the console. I count the failures in `_sendFailures`, warn on the first one only, and write one ordinary message with the count if a later try succeeds. The message at the end tells a short hiccup from a long outage without a line for each frame.

Take ten failed tries followed by a successful one. Under the present lines `_pickUpRequested` is false ten times, then true, and the log stays empty. Under the new lines the first failure gives a warning that the request could not be sent, the next nine only raise the counter, and the success reports that the request went out after 10 failed tries. A request that succeeds at once leaves the counter at 0 and writes nothing, so healthy play stays quiet.

The unanswered request is a matter of time, not of count. While `_pickUpRequested` is true, `Update` returns early at the check it shares with a missing local PC. I split that check so the waiting branch can add `Time.deltaTime` to `_answerWait` before returning. Both branches still return, so an item with a pending request sends nothing more, and an item without a local PC still does nothing. Testing the request first means the wait keeps counting even when the local PC is missing, which is right because the answer is still outstanding.

The overdue warning fires on the frame where the wait crosses `ANSWER_WARN_TIME`, which I set to 5 seconds. With frames of half a second, a wait of 4.5 becomes 5.0, and the warning appears with 5.0 s in it. On the next frame the wait is already past the limit before the addition, so nothing more is written. The present lines return silently on both frames. Comparing before and after the addition gives a single warning without another flag to keep in step. Five seconds is my judgement of what is clearly abnormal for one small request, and it affects only the log.

An answer can still come after the warning. The local controller calls `PickedUp` on the item when a pickup goes through, so that is where I report a late answer with the time it took. The condition is the same limit, which keeps the two messages paired: an answer after 2 seconds produces neither, and one after 7 seconds produces both. An offline pickup never enters the waiting branch, so its `_answerWait` is 0 and it stays silent.

Expiry is the last point where the evidence exists. If the life runs out while a request is pending, I warn with the time waited, and if every send failed, I warn with the number of failures. An item that was never tried expires without a message, since that is ordinary. This also covers an item whose remaining life is shorter than the five-second limit, which would otherwise vanish before the overdue warning. The report comes before `RemovePublicItem`, so it describes the item before any of the removal work starts.

Pooled objects make the resets matter. `Drop` already clears `_pickUpRequested`, and the counter and the wait have to be cleared beside it, or a reused object would report the previous item's failures. I write no message from `Drop` itself: the item manager sets `_itemId` to 0 before calling it and probably assigns the server id only afterwards, so a message there would name the wrong id.

Each message carries `_itemId` and the item type from `_itemData.id`, and passes the component as context so that clicking the line in the editor selects the object. I considered giving the request a timeout and sending it again, but that would change what the server receives and could ask twice for the same item. Knowing how often the silence happens should come before any decision of that kind. The wait uses scaled time, the same clock as the item's life, so a paused game does not produce false warnings.

A test should drive an item with a send that fails several times and then succeeds, and expect one warning and one follow-up with the right count. It should also leave a request unanswered past the limit and expect one overdue warning, then one expiry warning. A final case should `Drop` the same object again, let it expire untouched and expect silence, which pins the resets. The number of requests sent should match today's in all of them.

@@ -20,10 +20,15 @@
 
 	const float PICKUP_DIST = 1.5f;
 	const float FLY_TIME = 0.3f;
+	// seconds without an answer to the pickup request before a warning is logged
+	const float ANSWER_WARN_TIME = 5f;
 
 	bool _active;
 	bool _onGround;
 	bool _pickUpRequested;
+	// for the log only: failed sends and seconds waited for the answer since the last Drop
+	int _sendFailures;
+	float _answerWait;
 	float _lifeTime;
 	Transform _picker;
 	float _flyTime;
@@ -33,6 +38,8 @@
 		_active = true;
 		_onGround = true;
 		_pickUpRequested = false;
+		_sendFailures = 0;
+		_answerWait = 0f;
 		_lifeTime = lifeTime;
 		_picker = null;
 	}
@@ -63,6 +70,7 @@
 		_lifeTime -= Time.deltaTime;
 		if (_lifeTime <= 0f)
 		{
+			reportExpiry();
 			if (0 != _itemId)
 			{
 				TorchItemManager.Instance.RemovePublicItem(_itemId);
@@ -74,7 +82,12 @@
 		Transform localPC = ObjectManager.Instance.GetLocalPC();
 		// _pickUpRequested is set only when the send succeeds. A sent request waits for the answer
 		// without resending, and a failed send lets the next frame try again.
-		if (null == localPC || _pickUpRequested)
+		if (_pickUpRequested)
+		{
+			trackAnswerWait();
+			return;
+		}
+		if (null == localPC)
 		{
 			return;
 		}
@@ -96,6 +109,7 @@
 		if (0 != _itemId)
 		{
 			_pickUpRequested = Network.Instance.SendPickUpItemReq((uint)_itemId, _itemData.id);
+			reportSend();
 			return;
 		}
 
@@ -143,8 +157,59 @@
 		}
 	}
 
+	// A failing send is tried again each frame, so only the first failure is logged and the rest
+	// are counted.
+	void reportSend()
+	{
+		if (false == _pickUpRequested)
+		{
+			++_sendFailures;
+			if (1 == _sendFailures)
+			{
+				Debug.LogWarning("Pickup request could not be sent, retrying: " + logName(), this);
+			}
+		}
+		else if (_sendFailures > 0)
+		{
+			Debug.Log("Pickup request sent after " + _sendFailures + " failed tries: " + logName(), this);
+		}
+	}
+
+	// This warns once, on the frame where the wait reaches ANSWER_WARN_TIME.
+	void trackAnswerWait()
+	{
+		bool warned = _answerWait >= ANSWER_WARN_TIME;
+		_answerWait += Time.deltaTime;
+		if (false == warned && _answerWait >= ANSWER_WARN_TIME)
+		{
+			Debug.LogWarning("Pickup request unanswered for " + _answerWait.ToString("F1") + " s: " + logName(), this);
+		}
+	}
+
+	// An item that was never requested expires without a message.
+	void reportExpiry()
+	{
+		if (_pickUpRequested)
+		{
+			Debug.LogWarning("Expired with pickup request unanswered for " + _answerWait.ToString("F1") + " s: " + logName(), this);
+		}
+		else if (_sendFailures > 0)
+		{
+			Debug.LogWarning("Expired after " + _sendFailures + " failed pickup sends: " + logName(), this);
+		}
+	}
+
+	string logName()
+	{
+		return "item " + _itemId + " (" + _itemData.id + ")";
+	}
+
 	public void PickedUp(Transform picker)
 	{
+		if (_answerWait >= ANSWER_WARN_TIME)
+		{
+			Debug.Log("Pickup answered late, after " + _answerWait.ToString("F1") + " s: " + logName(), this);
+		}
 		_onGround = false;
 		_picker = picker;
 		_flyTime = 0f;
